Every fake-meter test in the client tests delivers the whole reply in one TCP write, so nothing checks that the client gathers a transport message that arrives in pieces, as it can on a real network. The fake meter should be able to send its reply in two parts with a pause between them. A test should then show that a reply split this way is still checked as one message.

The fake meter in `ClientFakeMeter` accepts one connection and reads the first chunk the client sends. It hands those bytes to the `reply` callback and writes whatever comes back with a single `stream.Write`. The CRC test uses it to return a V1 transport message whose last byte has every bit flipped. It then expects the resource text `SMLTransport_ProcessIncomingDataV1_CRC_Wrong`. Because the whole message goes out in one write, it almost certainly reaches the client in one read. So the test never shows whether the client keeps reading until the message is complete or only works on what one read returns. A client that checked the checksum on a partial buffer, or gave up after the first read, would still pass every test here.

I want the fake to split its answer on request: the first half, then a pause, then the rest. An optional `splitDelay` constructor argument that defaults to 0 keeps the existing calls `new ClientFakeMeter(request => null)` and the CRC test's call working exactly as they do now. A separate fake class, or a callback that returns a list of chunks, would duplicate the accept and hold-open logic for a single case. Halving the buffer is enough to put the break inside the message, away from its start and its end. I also set `NoDelay` on the accepted client. Otherwise the stack may hold back the second segment, although the pause makes coalescing unlikely anyway.

The new test reuses the corrupted V1 message from the CRC test and passes a 200 ms split delay with the usual 3000 ms receive timeout. The pause is long enough that the client surely sees two reads and far short of the timeout. If the client reassembles the message, it reaches the flipped final byte and throws the same `ApplicationException` with the CRC text, and the test pins exactly that. If it stopped at the first half, it would either wait out the timeout with a `SMLClientException` or fail in some other way, and either outcome fails the test.

For an example, take a built reply of 21 bytes. Today the fake writes all 21 bytes at once. With `splitDelay` 200 it writes bytes 0 to 9 (half is 21 / 2 = 10) and then, 200 ms later, the remaining 11. With `splitDelay` 0, or with a null answer, the fake behaves as before: one write, or nothing. A one-byte answer is also written whole, since `answer.Length > 1` guards the split. After the answer the fake still sets its 10 s read timeout and holds the connection until the client closes it, so `Dispose` and its 5 s wait are unaffected.

No other test changes. The timeout test still passes `null` and relies on the default. Nothing in the client itself is touched, since this only adds coverage.

@@ -254,6 +254,25 @@
         }
 
         [Fact]
+        public void ProcessResponse_ReplySplitAcrossWrites_ChecksWholeMessage()
+        {
+            var mef = new Mef();
+            // The same corrupted V1 message as above, sent as two halves 200 ms apart, so the
+            // client has to join its reads before it reaches the checksum at the end.
+            using var fake = new ClientFakeMeter(request =>
+            {
+                byte[] reply = new SMLTransport().BuildTransferV1Message(new byte[] { 0x76, 0x01, 0x02 });
+                reply[reply.Length - 1] ^= 0xFF;
+                return reply;
+            }, 200);
+            SMLClientContext ctx = SendOpen(mef, Ethernet(mef.Tracer, fake.Port, 3000));
+
+            // A client that stopped at the first half would time out instead of finding the CRC.
+            var ex = Assert.Throws<ApplicationException>(() => mef.Client.ProcessResponse(ctx));
+            Assert.Equal(SmlTexts.GetString("SMLTransport_ProcessIncomingDataV1_CRC_Wrong"), ex.Message);
+        }
+
+        [Fact]
         public async Task ProcessResponseAsync_NoReply_ReceiveTimeout()
         {
             var mef = new Mef();
@@ -360,18 +379,31 @@
 
             public int Port => ((IPEndPoint)_Listener.LocalEndpoint).Port;
 
-            public ClientFakeMeter(Func<byte[], byte[]> reply)
+            /// <param name="splitDelay">
+            /// When above 0, the answer goes out as two writes, its first half and then the rest
+            /// this many milliseconds later; 0 writes it whole.
+            /// </param>
+            public ClientFakeMeter(Func<byte[], byte[]> reply, int splitDelay = 0)
             {
                 _Listener.Start();
                 _Task = Task.Run(() =>
                 {
                     using TcpClient client = _Listener.AcceptTcpClient();
+                    // No coalescing, so each write below leaves as its own segment.
+                    client.NoDelay = true;
                     NetworkStream stream = client.GetStream();
                     byte[] buffer = new byte[4096];
                     // reply sees only the bytes of this first Read.
                     int count = stream.Read(buffer, 0, buffer.Length);
                     byte[] answer = reply(buffer.Take(count).ToArray());
-                    if (answer != null)
+                    if (answer != null && splitDelay > 0 && answer.Length > 1)
+                    {
+                        int half = answer.Length / 2;
+                        stream.Write(answer, 0, half);
+                        Thread.Sleep(splitDelay);
+                        stream.Write(answer, half, answer.Length - half);
+                    }
+                    else if (answer != null)
                         stream.Write(answer, 0, answer.Length);
                     // After answering, reads until the client closes or 10 s pass with nothing;
                     // the IOException from that timeout or from a reset ends the task quietly.
